The recycle-by-type window forgets what the player chose. Each fresh window starts with no quality tier selected, so someone who always recycles the same tiers has to tap them again every time. The window should open with the tiers from the last confirmed choice already marked and their eligible partners already selected. Cancelling must not alter what is remembered, and a tier that is empty right now must stay unmarked without being forgotten. Remembering within the running game is enough. Switching an open window to another item type must not leave stale tiers marked.

The window keeps its choice in two instance lists, m_listType for the tiers that are on and m_listSelPartner for the partners those tiers bring in. Both start as new empty lists. At the end of OnCreate there is a comment that promises a default selection, 默认选中, but the only thing under it is a call to UpdateSelState. That redraws whatever m_listType holds, and for a fresh window it holds nothing, so the promised default amounts to no selection at all.

That matters because picking tiers is the whole purpose of the window. Recycling is a repeated chore, and the choice is usually the same each time. Today the choice lives only as long as the window object does. Whether the UI base class builds a new object for each opening still has to be checked, though it probably does after a close, so what is remembered has to sit outside the instance.

I put it in a static list, s_listLastQuality, which holds qualities rather than button indexes. A quality such as 3 means the same thing whichever button shows it, while an index only means something next to m_listPartnerQuality. I stay with memory and do not write to disk: a choice that lasts for the running game covers the chore, and a saved preference would raise questions about accounts that this need does not justify.

The moment to remember is the confirm, not the tap. If every tap were recorded, a player who opens the window, tries a tier and backs out would find that abandoned choice waiting next time. OnClickOK is where the player commits, so it calls SaveLastSelect there, inside the branch for the Partner type and before the sort. Cancel and close go nowhere near it. The choice is remembered even when no recycle panel is open to receive the uuids, because the player has still stated what they want.

The least obvious case is a tier with nothing in it. Recycling a tier tends to empty it, so right after a successful use the remembered tier often has no eligible partner. OnCreate gives such a tier a different icon and a click that only shows a tip, so it must not come up marked: the player would have no way to turn it off. Restoring therefore asks for both things, that the quality is remembered and that the tier has someone to recycle.

The reverse follows from that. If confirming simply replaced the remembered list with the tiers now on, an empty tier would be dropped although the player never turned it off. SaveLastSelect therefore skips any tier that had no eligible partner when the window was built. Only tiers the player could really toggle have their remembered state updated.

Both rules need to know which tiers were available, and OnCreate already works that out with CheckHasQuality while wiring the buttons. I keep the answer in m_listHasType and branch on it. Asking again at confirm time could give an answer that disagrees with the button the player was looking at, and the button is what decides whether leaving a tier off was a choice.

Take a player who turns on the first two tiers and confirms. At present the choice goes to the recycle panel, and a new window comes up with m_listType empty. With the new code s_listLastQuality becomes 2 and 3. Suppose the next window finds no eligible quality 2 partner but some of quality 3: only index 1 is restored, and the quality 3 partners are already in m_listSelPartner. Confirming straight away skips quality 2 and stores quality 3 again, so both remain remembered. Once quality 2 partners turn up, a later window marks both tiers.

Now suppose that in such a window the player taps the second tier off and confirms. Quality 3 is available and not in m_listType, so it leaves the remembered list, while quality 2, still empty, stays in it. Confirming with every available tier off is likewise remembered as a real answer, and the next window does not bring those tiers back.

Restoring has to do exactly what a tap does, otherwise a tier could show as marked with no partners behind it. I move the add and remove steps out of OnSelectType into SetTypeSelect, which takes the wanted state and does nothing if the tier is already in it. A tap asks for the opposite of the current state, so it still toggles as before, and restoring asks for on. The partners themselves still come through AddSelect, so a remembered tier brings in whoever is eligible when the window opens, not a stale set of uuids.

RestoreLastSelect clears both lists before it begins. For a new object that changes nothing. If the base class ever runs OnCreate twice on the same object, it stops partners gathered in an earlier round from being handed over again, possibly after they are already gone.

SelectQuality needs care as well. The existing caller obtains the window first and then passes Item.ItemType.Partner, so the restore has probably happened by the time the call arrives. Partner is already the default type, so the call returns early and the restored choice survives. Passing a different type today only sets m_ItemType and leaves the marks alone, although confirming then does nothing with them. A restored choice would make that mismatch far more common, so a real change of type now rebuilds the selection, which comes out empty for anything but Partner. The check on m_uiPanel covers a type set before the panel exists.

Preselecting the top tier deserves a thought, since those are the partners a player would least like to lose. I treat it like the others. The marks are on screen as soon as the window opens, nothing happens without pressing confirm, and confirming only passes uuids to the recycle panel. An exception for one tier would also make the memory look broken to anyone who does recycle it regularly.

Tests should pin down that a confirmed choice comes back in the next window with matching partners, and that cancelling after a tap leaves the remembered choice as it was. They should also cover an empty tier that stays unmarked yet returns when it has partners again, a tier turned off and confirmed that stays off, and SelectQuality with Partner keeping the restored choice while another type clears it. Since the memory is static, each test has to begin from a known confirmed state.

@@ -4,6 +4,8 @@
  * m_listSelPartner and redraws the selection marks. Confirming sorts the chosen partners by
  * quality, passes their uuids to the recycle panel if it is open, and then closes. Selection and
  * checks act only while m_ItemType is Partner, the default, which SelectQuality can change.
+ * Confirming also remembers the chosen tiers in s_listLastQuality for as long as the game runs, and
+ * the next window opens with those tiers already on. Cancelling leaves the remembered tiers alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     //已选择的伙伴
     List<RolePartner.PartnerItem> m_listSelPartner = new List<RolePartner.PartnerItem>();
     List<int> m_listType = new List<int>();
+
+    //各类别在打开界面时是否有可回收的伙伴
+    bool[] m_listHasType = new bool[3];
+
+    //上次确认时选择的品质
+    // Static, so the choice outlives the window. It holds qualities, not button indexes.
+    static List<uint> s_listLastQuality = new List<uint>();
     
 
     //创建UI
@@ -40,7 +49,8 @@
             int nType = i;
             // A tier with at least one eligible partner gets a toggle. A tier with none gets a
             // different icon and a click that only shows a tip naming that quality.
-            if (nType < m_listPartnerQuality.Length && CheckHasQuality(m_listPartnerQuality[nType]))
+            m_listHasType[nType] = nType < m_listPartnerQuality.Length && CheckHasQuality(m_listPartnerQuality[nType]);
+            if (m_listHasType[nType])
             {
                 m_uiPanel.SetCallBack("type_" + i, ()=>
                 {
@@ -59,8 +69,8 @@
             }
         }
 
-        //默认选中
-        UpdateSelState();
+        //默认选中上次确认的类别
+        RestoreLastSelect();
     }
 
     //销毁UI
@@ -98,28 +108,90 @@
     /// </summary>
     void OnSelectType(int nType)
     {
-        if (m_listType.Contains(nType))
+        SetTypeSelect(nType, m_listType.Contains(nType) == false);
+        
+
+        UpdateSelState();
+    }
+
+    //界面状态
+    void UpdateSelState()
+    {
+        for (int i = 0; i < 3; ++i)
+        {
+            m_uiPanel.SetObjectVisible("image_select" + i, m_listType.Contains(i));
+        } 
+    }
+
+    /// <summary>
+    /// 设置类别的选中状态
+    /// Keeps m_listType and m_listSelPartner in step. Does nothing if the tier is already in the
+    /// wanted state. The caller redraws the marks.
+    /// </summary>
+    void SetTypeSelect(int nType, bool bSelect)
+    {
+        if (m_listType.Contains(nType) == bSelect)
+        {
+            return;
+        }
+
+        if (bSelect)
+        {
+            m_listType.Add(nType);
+            AddSelect(nType);
+        }
+        else
         {
             m_listType.Remove(nType);
             RemoveSelect(nType);
         }
-        else
-        {
-            m_listType.Add(nType);
-            AddSelect(nType);
-        }
-        
+    }
+
+    /// <summary>
+    /// 恢复上次确认的选择
+    /// Rebuilds the selection from nothing, so the marks always match the selected partners.
+    /// </summary>
+    void RestoreLastSelect()
+    {
+        m_listType.Clear();
+        m_listSelPartner.Clear();
+
+        if (m_ItemType == Item.ItemType.Partner)
+        {
+            for (int i = 0; i < m_listHasType.Length; ++i)
+            {
+                // A remembered tier with no eligible partner stays off, because its button only
+                // shows a tip and could not turn it off again.
+                if (m_listHasType[i] && s_listLastQuality.Contains(m_listPartnerQuality[i]))
+                {
+                    SetTypeSelect(i, true);
+                }
+            }
+        }
 
         UpdateSelState();
     }
 
-    //界面状态
-    void UpdateSelState()
-    {
-        for (int i = 0; i < 3; ++i)
-        {
-            m_uiPanel.SetObjectVisible("image_select" + i, m_listType.Contains(i));
-        } 
+    /// <summary>
+    /// 记住本次确认的选择
+    /// </summary>
+    void SaveLastSelect()
+    {
+        for (int i = 0; i < m_listHasType.Length; ++i)
+        {
+            // The player had no way to choose an empty tier, so its remembered state is kept.
+            if (m_listHasType[i] == false)
+            {
+                continue;
+            }
+
+            uint uQuality = m_listPartnerQuality[i];
+            s_listLastQuality.Remove(uQuality);
+            if (m_listType.Contains(i))
+            {
+                s_listLastQuality.Add(uQuality);
+            }
+        }
     }
 
     //增加选择
@@ -196,6 +268,9 @@
     {
         if (m_ItemType == Item.ItemType.Partner)
         {
+            //记住本次选择，下次打开时默认选中
+            SaveLastSelect();
+
             // Sorts by ascending quality, so quality-2 partners come first in the uuid list.
             m_listSelPartner.Sort((a, b) => { return a.m_Config.m_uQuality.CompareTo(b.m_Config.m_uQuality);});
 
@@ -218,6 +293,18 @@
 
     internal void SelectQuality(Item.ItemType type)
     {
+        // The same type keeps the current selection, including the tiers restored on opening.
+        if (m_ItemType == type)
+        {
+            return;
+        }
+
         m_ItemType = type;
+
+        // Before the panel exists there are no marks to redraw, and OnCreate restores by itself.
+        if (m_uiPanel != null)
+        {
+            RestoreLastSelect();
+        }
     }
 }
